The loading panel's finish callback can fire at the wrong time or more than once. A config preload that follows an earlier preload on the same LoadingProxy starts from the old completion count, so it can report full progress and finish while most tables are still loading. A completion that arrives late from an earlier preload is also counted toward the current one, and surplus completions run the callback again. Each preload should measure only its own loads and run its finish callback exactly once, with no progress updates after that. Late prefabs should still be cached.

Both preload paths share m_iCurLoadNum, m_iTotalLoadNum and m_PreLoadFinish. Every completion handler increments the count, sends progress and calls m_PreLoadFinish when the count is at least the total. That is only correct if the count starts at zero, if every completion belongs to the current preload, and if none arrives after the total is reached. The present code guarantees none of these three conditions.

The plainest fault is in StartLoadConfig. It stores the callback, queues the loads and reads the total from QueueLoader, but it never resets m_iCurLoadNum. StartLoadPrefa does reset both counters. Suppose a prefab preload of three items has run, so the count is 3, and a config preload then queues four loads. The first config completion raises the count to 4, which satisfies 4 >= 4. Progress is reported as 1 and the finish callback runs with three tables still outstanding.

The same example shows the second fault. The remaining three completions raise the count to 5, 6 and 7, and each also passes the >= test, so the callback runs four times in total. Even from a clean count, LoadConfigComplete is handed both to each proxy's LoadData and to DoLoader. If DoLoader reports the queue as a whole in addition to the single loads, which is probable, there is one completion more than the total and the callback runs twice. The clamp in UpdatedProgress hides this surplus from the progress bar, but nothing hides it from m_PreLoadFinish.

The third fault concerns overlapping preloads. The handlers receive only a GameObject, an HResource or a bool, so they cannot tell which preload started them. If five prefabs are requested and two are still in flight when a new preload of two prefabs begins, those two late arrivals bring the new count to 2. The new callback then runs before either of its own prefabs is there. Resetting the counters does not help, because the late arrivals come after the reset.

I therefore give each preload a number, m_iLoadBatch, and have every completion callback carry the number it was started with. BeginBatch resets both counters, advances the number and returns it, and both start methods call it before they queue anything. CountCompletion compares the carried number with the current one and returns at once if they differ. In the first example the count now goes 1, 2, 3, 4 against a total of 4, progress is 0.25, 0.5, 0.75 and 1, and the callback runs once. In the overlap example the two late prefabs leave the new count at 0.

A simpler fix would be to reset the count in StartLoadConfig and change >= to ==. That cures the stale count, and in most cases the repeated callback, but it still lets a late completion from an earlier preload advance the new one. A boolean that records whether the callback has run has the same gap, since the next preload would clear it. The number covers both cases, because I also advance it when the total is reached, which turns any surplus completion into a foreign one.

The order at the finish matters. The callback may itself start another preload, for example prefabs after config tables. I advance m_iLoadBatch before calling m_PreLoadFinish, so that a preload started inside the callback gets its own number and nothing touches it after the callback returns. Advancing it afterwards would invalidate the preload that had just begun.

A late prefab is still a valid, loaded object, so OnResLoadComplete keeps parking it inactive under m_PreLoadCache whatever number it carries, and only the counting depends on the number. Failed prefabs still count toward the total of their own preload, so an error does not stall the panel. The branch with nothing to load still calls m_PreLoadFinish directly, since no completion is pending for that preload. The clamp stays useful for a total of 0, where the division gives infinity, and its comment has to say so because surplus completions no longer reach it.

Two things about QueueLoader have to be checked. TotalLoadNum must describe the loads queued for this run and not a sum over all runs, because the count now starts at zero each time. The loads must also complete only once DoLoader runs, since a completion during LoadData would meet a total of 0 and finish the preload early. The existing comment about queued loads suggests that this is how it works. GameProxy passes a proxy list and a lambda to StartLoadConfig, and that signature does not change.

A test should run a prefab preload and then a config preload on one proxy, and assert the progress values and a single callback. It should also send one surplus completion and expect neither a notification nor a second callback. A third case should start a second prefab preload while the first is in flight, then deliver the old prefab and assert that it is cached while progress stays untouched. A last case should start a preload from inside the finish callback and check that it completes normally.

@@ -20,6 +20,9 @@
 	private int m_iTotalLoadNum;
 	private int m_iCurLoadNum;
 	private Func<bool> m_PreLoadFinish;
+	// Number of the running preload. Every completion callback carries the number it was started
+	// with, so completions of an earlier or already finished preload are not counted.
+	private int m_iLoadBatch;
 	private Dictionary<string,string> resLoadDic=new Dictionary<string, string>();
 	public LoadingProxy ():base(Proxy_Name){}
 
@@ -28,9 +31,10 @@
 		GlobalFunctions.OpenPanel (WindowID.WindowID_LoadingPanel);
 		m_PreLoadFinish = loadFinish;
 
+		var batch = BeginBatch ();
 		foreach(var configProxy in list)
 		{
-			configProxy.LoadData(LoadConfigComplete);
+			configProxy.LoadData(isSuccess => LoadConfigComplete(isSuccess, batch));
 		}
 
         SoundManager.GetInstance ().LoadSound ();
@@ -38,18 +42,37 @@
         // The total is read only after every proxy and the sound loader have queued their loads;
         // reading it earlier would measure progress against too few items.
         m_iTotalLoadNum = Singleton<QueueLoader>.instance.TotalLoadNum;
-        Singleton <QueueLoader>.instance.DoLoader (LoadConfigComplete);
+        Singleton <QueueLoader>.instance.DoLoader (isSuccess => LoadConfigComplete(isSuccess, batch));
 	}
 
-	private void LoadConfigComplete(bool isSuccess)
+	private void LoadConfigComplete(bool isSuccess, int batch)
 	{
+		CountCompletion (batch);
+	}
+
+	// Resets the counters for a new preload and returns the number its callbacks must carry.
+	private int BeginBatch()
+	{
+		m_iTotalLoadNum = 0;
+		m_iCurLoadNum = 0;
+		m_iLoadBatch++;
+		return m_iLoadBatch;
+	}
+
+	private void CountCompletion(int batch)
+	{
+		if (batch != m_iLoadBatch)
+			return;
+
 		m_iCurLoadNum++;
 		UpdatedProgress ();
 		if (m_iCurLoadNum >= m_iTotalLoadNum)
 		{
+			// Closed before the callback runs, because the callback may start the next preload.
+			// Surplus completions of this one no longer match and cannot finish it twice.
+			m_iLoadBatch++;
 			m_PreLoadFinish();
 		}
-
 	}
 		
 
@@ -64,8 +87,7 @@
 			m_PreLoadCache =go.transform;
         }
 
-        m_iTotalLoadNum = 0;
-		m_iCurLoadNum = 0;
+		var batch = BeginBatch ();
 
         var reslist = new List<string> ();
 		resLoadDic.Clear();
@@ -90,7 +112,7 @@
            m_iTotalLoadNum = reslist.Count;
 			foreach (var resName in reslist)
            {
-               HPrefabPacker.PackPrefab (resName, OnResLoadComplete, OnResLoadError);
+               HPrefabPacker.PackPrefab (resName, obj => OnResLoadComplete(obj, batch), hr => OnResLoadError(hr, batch));
            }
         }
         else
@@ -99,34 +121,28 @@
         } 
     }
 
-    private void OnResLoadComplete(GameObject obj)
+    private void OnResLoadComplete(GameObject obj, int batch)
     {
 		resLoadDic.Remove(obj.name);
         // Parked inactive under the cache root so it stays hidden; GetCacheGameObject hands out
-        // active clones, never this object.
+        // active clones, never this object. A prefab from an earlier preload is parked as well,
+        // it is only left out of the count.
         obj.transform.parent = m_PreLoadCache;
         obj.SetActive(false);
-        m_iCurLoadNum++;
-        UpdatedProgress();
-        
-        if (m_iCurLoadNum >= m_iTotalLoadNum)
-            m_PreLoadFinish();
+        CountCompletion(batch);
     }
 
-    private void OnResLoadError(HResource hr)
+    private void OnResLoadError(HResource hr, int batch)
     {
         // Failures still count toward the total, so the finish callback fires even when some
         // prefabs fail.
-        m_iCurLoadNum++;
-        UpdatedProgress();
-        if (m_iCurLoadNum >= m_iTotalLoadNum)
-			m_PreLoadFinish();
+        CountCompletion(batch);
     }
 
 	private void UpdatedProgress()
 	{
 		var progress =m_iCurLoadNum*1.0f / m_iTotalLoadNum;
-		// Clamped so extra completions never report more than 1; 3 of 4 loads gives 0.75.
+		// Clamped so a completion against a total of 0 reports 1; 3 of 4 loads gives 0.75.
 		progress = progress >1 ? 1:progress;
 		SendNotification("UPDATE_PRELOAD_PROGRESS",progress);
 	}
